The programmer settings converter has one small job: mapping two parameter errors and handing a result pair over as event arguments. Most of its lines are ceremony around that. The shared instance needs a separate field and a hand-written null check, the same severity and specific result are spelled out once per error, and a single returned expression sits in a full method body. Please simplify the class so that each fact is stated once and the mapping stands out. Callers must still reach the converter through `Instance` and get the same results for both errors.

The class does very little. It registers two parameter errors, names its general error and success values, and copies a result pair into event arguments. Around that sits more machinery than the job needs: a `_Instance` field at the top, a getter further down that tests it for null and fills it, two `Add` calls that differ only in their first argument, and a block body that holds nothing but a `return`. None of it is wrong for ordinary use, but a reader has to get through it to find the mapping, which is the main part of this converter.

The getter is the largest piece. On the first read `_Instance` is null, so it constructs a converter and stores it. On the second read it finds the stored object and returns that. This is what a get-only property with an initialiser expresses in one line, so I let the runtime do the work and drop the field. The private constructor takes no arguments and nothing is ever reassigned, so there is no reason for the creation to be written out by hand. `Lazy<T>` would also work, but it brings back a second member and a `.Value` read for an object that only fills a two-entry mapping.

The timing of creation shifts slightly, and I want to be clear about that. Today the object is made inside the getter. With an initialiser it is made when the class is initialised, which the runtime does at or before the first read of `Instance`. The constructor only registers constant-like values, so I see nothing in it that depends on the exact moment. There is a small gain too: two threads that both see null today can each build a converter and receive different objects, whereas type initialisation runs once and gives both the same one.

The other difference concerns failure. If the constructor threw today, the exception would reach the reader directly and the next read would try again. With the initialiser it arrives wrapped in a `TypeInitializationException`, and later reads fail the same way. Since the registrations are fixed, a failure there would be a programming mistake that repeats on every attempt anyway, so losing the retry costs nothing in practice.

For the registrations, both calls pass `ExecutionResult.WarningWithErrorMessage` and `LoadProgrammerSettingsResult.UnspecifiedError`. The existing comment already explains that the two errors share this outcome, but the code says it twice, and someone could change one line and forget the other. I put the two errors in an array and call `Add` once in a loop, in the same order. This takes a few more lines than two calls, but the rule then exists in one place and another error with the same outcome is one more entry. A private helper method would do as well, but it would need a declared parameter type, while the inferred array type simply follows whatever the two members have.

Concretely, `CommandResult.ParameterInvalidId` is registered today with the warning-with-message severity and `UnspecifiedError`, and the loop's first pass registers exactly that. `CommandResult.ParameterUnspecifiedError` gets the same pair on the second pass. The specific result still hides which of the two occurred, so I keep that remark in the comment, shortened to fit the new shape.

`GetEventArgsInternal` becomes expression-bodied, matching the two overridden result properties that are already written that way. It still builds a new `ProgrammerSettingsLoadedEventArgs` on each call and copies `GeneralResult` and `SpecificResult` from the pair, so two calls never share an object. The signature stays as it is, because the base class dictates it.

`PumoriProgrammerController` reads `Instance` and calls `GetEventArgs(args.Result)` on it, and that line needs no change because the property keeps its name, type and accessibility. A test should pin down that two reads of `Instance` return the same reference, and that each of the two errors passed through `GetEventArgs` yields `UnspecifiedError` as the specific result. Checking both errors separately matters, since a slip in the array would lose one of them without any compile error.

@@ -20,48 +20,42 @@
     /// </summary>
     internal class LoadProgrammerSettingsResultConverter : ResultConverter<LoadProgrammerSettingsResult, ProgrammerSettingsLoadedEventArgs>
     {
-        private static LoadProgrammerSettingsResultConverter _Instance;
-
         protected override LoadProgrammerSettingsResult SpecificGeneralErrorResult => LoadProgrammerSettingsResult.GeneralError;
 
         protected override LoadProgrammerSettingsResult SpecificSuccessfulResult => LoadProgrammerSettingsResult.Successful;
 
 
-        public static LoadProgrammerSettingsResultConverter Instance
-        {
-            get
-            {
-                // Created on first access and reused on every later read.
-                if (_Instance == null)
-                {
-                    _Instance = new LoadProgrammerSettingsResultConverter();
-                }
-
-                return _Instance;
-            }
-        }
+        /// <summary>
+        /// The shared converter, created once when the class is initialised.
+        /// </summary>
+        public static LoadProgrammerSettingsResultConverter Instance { get; } = new LoadProgrammerSettingsResultConverter();
 
 
         private LoadProgrammerSettingsResultConverter()
         {
-            // An invalid parameter id and an unspecified parameter error both map to
-            // UnspecifiedError with a warning-with-message severity, so the specific result hides
-            // which one occurred.
-            Add(CommandResult.ParameterInvalidId, ExecutionResult.WarningWithErrorMessage, LoadProgrammerSettingsResult.UnspecifiedError);
-            Add(CommandResult.ParameterUnspecifiedError, ExecutionResult.WarningWithErrorMessage, LoadProgrammerSettingsResult.UnspecifiedError);
+            // These errors share one rule: UnspecifiedError with a warning-with-message severity,
+            // so the specific result hides which one occurred.
+            var unspecifiedErrors = new[]
+            {
+                CommandResult.ParameterInvalidId,
+                CommandResult.ParameterUnspecifiedError
+            };
+
+            foreach (var error in unspecifiedErrors)
+            {
+                Add(error, ExecutionResult.WarningWithErrorMessage, LoadProgrammerSettingsResult.UnspecifiedError);
+            }
         }
 
 
         /// <summary>
         /// Returns fresh event arguments holding the pair's general and specific results.
         /// </summary>
-        protected override ProgrammerSettingsLoadedEventArgs GetEventArgsInternal(ResultPair<LoadProgrammerSettingsResult> resultPair)
-        {
-            return new ProgrammerSettingsLoadedEventArgs
+        protected override ProgrammerSettingsLoadedEventArgs GetEventArgsInternal(ResultPair<LoadProgrammerSettingsResult> resultPair) =>
+            new ProgrammerSettingsLoadedEventArgs
             {
                 GeneralResult = resultPair.GeneralResult,
                 SpecificResult = resultPair.SpecificResult
             };
-        }
     }
 }
